Draggable objects cannot be given a starting position with a negative coordinate. A `left` or `top` below zero is accepted and can be read back, but it is silently left out of the generated options, so an object meant to start partly outside its container loses that coordinate without warning.

Page authors need a way to state a position that is written out exactly as given, -1 included, while still being able to leave either coordinate unset. Plain assignments to `left` and `top` must keep their present meaning, and instances serialized earlier should still load.

Both coordinates start at -1, and `ToString` hands each one to the collection with a flag that is `left >= 0` or `top >= 0`. The comment on `_left` says -1 marks the value as not set, but the test is wider than that: every negative number is treated the same way. The setters store whatever they get, so an author who assigns -20 reads -20 back and has no hint that the flag for it is false.

With `left` at -20 and `top` at 10, the present lines pair `left` with false and `top` with true. Going by the header comment, a false flag is there so that the option can be left out, so the object is presumably described with a `top` of 10 and no `left` at all. That is a different request from the one the author made, and nothing fails along the way.

The simplest idea is to compare with -1 instead of testing for zero or more. I don't want that, for two reasons. It would start emitting values such as -5 for pages that assign a negative number today and rely on it being dropped, and it would still leave -1 itself impossible to express. Moving the marker to some extreme integer solves the second problem but changes what an untouched `left` or `top` returns, and a caller may well compare that with -1.

What is missing is a record of intent, separate from the number. So I keep the properties as they are and add a `SetPosition` method that takes both coordinates and notes for each whether it was really given. `ToString` then treats a coordinate as set when it was given that way or when it is zero or more. With `SetPosition(-20, 10)` both flags are true, and the values handed to the collection are -20 and 10.

The parameters are nullable integers, because an author may want to fix one coordinate and leave the other alone. A null stores -1 and records the coordinate as not given, which is exactly the state of a fresh instance. So `SetPosition(-1, null)` gives `left` a true flag with the value -1, while `top` also holds -1 but has a false flag. Calling it again with null clears an earlier position rather than keeping it, and the method comment should say that null marks the coordinate as not set.

Mixing the two styles needs a clear rule. If an author calls `SetPosition` and later assigns `left`, the assignment should mean what it means today, so the `left` setter clears its own record and does not touch the one for `top`. Assigning -1 therefore still unsets a coordinate, whatever came before. The price is that something like `options.left -= 5` after `SetPosition` falls back to the old rule and is dropped if the result is negative. I accept that, because the alternative is a property whose meaning depends on history, and I state it in the comment on `_left`.

The class is marked `[Serializable()]`, so two new private fields are not free. Binary serialization refuses a stream that lacks a field the class now expects, unless that field is marked as optional. Instances may be kept in page or session state across an upgrade, though I infer that from the attribute alone. Marking both fields with `OptionalField` costs one extra `using` and lets older data load with the fields at false, which is the right answer for a position that was set through the properties.

Callers are barely affected. `GDraggableObject` creates a default options instance and has a constructor that accepts one together with a source string; both keep working, since the implicit parameterless constructor and the property types stay as they are. A default instance still gives false for both coordinates. The collection already receives these integers through the same three-argument `Add`, so I expect a negative number to be written as plainly as a positive one, but that is worth confirming in its code.

A test should pin down the old rule and the new one together: -20 assigned to `left` is still absent from the output, -20 through `SetPosition` is present, -1 through `SetPosition` is present, and null leaves its coordinate out. It should also check that assigning `left` after `SetPosition` affects only `left`, and that zero appears by either route. The comments that describe the flag as depending purely on the value stop being accurate, so the header and the one on `_left` have to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Holds the options of a draggable object and turns them into a JSON-style object literal through
- * JSONCollection. Each entry is paired with a flag computed from its value, so options that are
- * not set can be left out.
+ * JSONCollection. Each entry is paired with a flag that tells whether it is set, computed from its
+ * value or, for a position given through SetPosition, recorded next to it, so options that are not
+ * set can be left out.
  */
 using System;
+using System.Runtime.Serialization;
 using Subgurim.Helpers;
 
 namespace Subgurim.Controles
@@ -12,21 +14,52 @@
     public class GDraggableObjectOptions
     {
         /// <summary>
-        /// -1 marks the value as not set; ToString pairs left and top with a flag that is true only
-        /// for values of zero or more.
+        /// -1 marks the value as not set; ToString pairs left and top with a flag that is true for
+        /// values of zero or more and for any number given through SetPosition. A negative value
+        /// assigned to the property itself does not count as set.
         /// </summary>
         private int _left = -1;
+
+        /// <summary>
+        /// True while the current value comes from SetPosition. Optional, so that instances
+        /// serialized without this field can still be loaded; the same goes for _topGiven.
+        /// </summary>
+        [OptionalField]
+        private bool _leftGiven;
         public int left
         {
             get { return _left; }
-            set { _left = value; }
+            set
+            {
+                _left = value;
+                _leftGiven = false;
+            }
         }
 
         private int _top = -1;
+
+        [OptionalField]
+        private bool _topGiven;
         public int top
         {
             get { return _top; }
-            set { _top = value; }
+            set
+            {
+                _top = value;
+                _topGiven = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets both coordinates at once. Every number given here counts as set, negative ones and
+        /// -1 included; null marks that coordinate as not set.
+        /// </summary>
+        public void SetPosition(int? left, int? top)
+        {
+            _left = left ?? -1;
+            _leftGiven = left.HasValue;
+            _top = top ?? -1;
+            _topGiven = top.HasValue;
         }
 
         /// <summary>
@@ -64,8 +97,9 @@
         public override string ToString()
         {
             JSONCollection draggableOptionsCollection = new JSONCollection();
-            draggableOptionsCollection.Add("left", left, left >= 0);
-            draggableOptionsCollection.Add("top", top, top >= 0);
+            // A negative coordinate is flagged only when it was given through SetPosition.
+            draggableOptionsCollection.Add("left", left, _leftGiven || left >= 0);
+            draggableOptionsCollection.Add("top", top, _topGiven || top >= 0);
             draggableOptionsCollection.Add("container", String.Format("document.getElementById('{0}')", container), !String.IsNullOrEmpty(container));
             // Cursors are flagged only when they are not cursor.none, and delayDrag is flagged
             // only when it is true.
